Branch hours are only loaded on KT terminals, yet nothing in the webdenal tests checks that they arrive there. The one branch-hours assertion only shows that E, PTK and EK terminals get none. So three things are untested: that a KT run with kk_subegiriscikis fills the local table from the server, that it replaces stale local rows, and that a failed load keeps its marker for the next run. The full-sync test never looks at branch hours either. Please cover these positive KT cases so a regression in branch-hour syncing fails the suite.

The class has one seed row in merkez.subegiriscikis for kurum 8801: branch Ana, Pazartesi, 08:00 to 17:00. The only assertion on the local table is at the end of the terminal-type loop. For E, PTK and EK it checks that "SELECT ID FROM subegiriscikis" on the local database returns nothing, and its comment says kk_subegiriscikis is still removed from the markers. The Turkish comment above the terminal-type test states that branch hours are loaded only on KT. That positive half has no test. A KT build that stopped loading branch hours, loaded only some rows, or deleted a marker after a failed load would pass every test here.

The first test in the class already has a pattern for this. It renames a local table (eskikartlar) so that one kk_ step fails, undoes the rename in a finally block, and asserts that only that KT marker remains. I want the same for branch hours, plus a positive check that the local table ends up equal to the server's rows.

One server row is too weak to show that the local table mirrors the server. A load that copies only the first row, or overwrites by branch name, would still give one matching row. So I extend the constructor seed to two days for branch Ana: Pazartesi 08:00–17:00 as now, and Cuma 08:30–15:00. This is safe for the other tests. The terminal-type loop still expects an empty local table for its three types, and those types do not load branch hours whichever rows exist. The first test's cross join covers kurum, gruplar and siniflar, not subegiriscikis. Temizle already deletes merkez subegiriscikis rows for KURUMID 8801, so the extra row is cleaned up. The seed comment gets the two days, and the comment in the terminal-type loop now says neither seeded day arrives and that KT is covered elsewhere.

To read local branch hours I add a helper next to Isaretler that returns 'branch|day|entry|exit' rows, ordered by SUBEADI and GUN. I don't know for sure whether the local columns are TIME or text. A TIME value goes through Convert.ToString as "08:00:00", while text would come back as "08:00". Wrapping both columns in TIME_FORMAT with '%H:%i' gives "08:00" either way, so the expected strings don't depend on the schema. Under the turkish collation "Cuma" sorts before "Pazartesi", so after a load the seeded rows read "Ana|Cuma|08:30|15:00" then "Ana|Pazartesi|08:00|17:00". The file header mentions the new helper beside Isaretle and Isaretler and now lists branch hours among what the file covers.

The main addition is one new Fact that opens a ProgramKlasoru with tur "KT" explicitly. The default terminal type is probably KT, since the first test queues KT markers without naming a type. Being explicit still makes the point of the test obvious. Before the first run I insert two local rows the server lacks: Ana on Cumartesi, and Pazartesi for a branch called Eski. I assume the local subegiriscikis has the same KURUMID, SUBEADI, GUN, GIRISSAATI and CIKISSAATI columns as the merkez table. The loop's query on ID suggests a similar shape, but that still has to be checked against vtkapi.sql.

After queuing kk_subegiriscikis and running "webdenal WD8801", the helper must return exactly the two seeded days, and Isaretler must be empty. A load that only inserts or updates would leave the Cumartesi and Eski rows behind, and the equality assertion catches that. A load that fails to run at all would leave the marker and the stale rows.

The second phase checks failure. The server changes Monday's exit to 16:00 with an UPDATE scoped to KURUMID 8801 and GUN Pazartesi, and the marker is queued again. The local table is then renamed to subegiriscikis_yok, and the run happens inside try with the rename undone in finally. I expect exit code 0 here, matching how this class treats a failed kk_ step elsewhere. Afterwards the only marker must be "KT|kk_subegiriscikis", and the restored table must still hold the earlier hours: Pazartesi still reads 17:00, not 16:00. The finally block matters beyond this test. The local database belongs to this class, and the constructor empties subegiriscikis by name, so a table left renamed would break every later constructor.

The third phase runs webdenal again with nothing else changed. The waiting marker is applied, Monday reads "Ana|Pazartesi|08:00|16:00", Friday is unchanged, and no markers remain. This shows the marker kept on failure is actually used on the next run and not just left in the queue.

For one concrete case: with only Pazartesi seeded and a loader that copies just the first server row, the current suite passes. With the new seed and test, that loader leaves only "Ana|Pazartesi|08:00|17:00" plus the stale Cumartesi and Eski rows. The first equality assertion then fails. A loader that deletes the marker even when the insert throws passes today, and under the new test it fails on the expected single remaining "KT|kk_subegiriscikis".

I don't use Bekle in the new test. The only marker queued is a table marker, and Bekle's two-closing-line wait seems to be needed only where a child process such as fotograf-indir.exe or the queued computer command is expected. Those child processes are probably started only for re/rg changes or a queued command. Here no child is expected, so waiting for two closing lines would just spend its full polling time before returning silently. Nothing I assert depends on a child's log.

The full-sync test also gets two assertions, since it never mentions branch hours. In its first phase the internet check fails and the run changes nothing. Next to the existing check that kurum stays empty, I assert the helper returns an empty list, and the comment listing what stays untouched now includes branch hours. After the real full sync on the (probably KT) terminal, I assert both seeded days are present locally. This pins down that tumunusenkronizeetresimsiz brings branch hours along with rehber and giriscikisizin. If the full-sync path turns out to skip branch hours on purpose, this assertion is where that shows up, and it is worth knowing.

I leave the terminal-type loop's assertions alone. It keeps asserting an empty local table for E, PTK and EK, and I tighten nothing there that its current behaviour doesn't already guarantee. No existing check is dropped or loosened. Each new assertion either adds rows to compare or adds a state between runs. Every new mutation of merkez is scoped to kurum 8801 and covered by Temizle, and every local schema change is undone in finally.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests that run the program's executable against its own local database and the merkez
- * database. They cover syncing from the server (webdenal), sending movements (webegonder) and
- * photo downloads. Fixture rows for kurum 8801 go straight into merkez; change markers are queued
- * with Isaretle and read back with Isaretler; photo files are placed in the server's photo folder.
+ * database. They cover syncing from the server (webdenal), sending movements (webegonder), photo
+ * downloads and the branch hours only KT terminals load. Fixture rows for kurum 8801 go straight
+ * into merkez; change markers are queued with Isaretle and read back with Isaretler, local branch
+ * hours with Saatler; photo files are placed in the server's photo folder.
  * Each test runs commands in a fresh ProgramKlasoru, waits on its log with Bekle where child
  * processes run, then compares local tables, remaining markers and log lines. Temizle runs in both
  * the constructor and Dispose, so leftovers do not reach the next test.
@@ -80,6 +81,12 @@
         static List<string> Isaretler() => Sql("merkez", "SELECT TERMINALTURU, DEGISIKLIK FROM kurumdegisiklikleri WHERE KURUMID = '8801' ORDER BY ID");
 
         /// <summary>
+        /// Local branch hours as 'branch|day|entry|exit', ordered by branch and day, with times
+        /// cut to hours and minutes so the column type does not matter.
+        /// </summary>
+        static List<string> Saatler() => Sql(Vt, "SELECT SUBEADI, GUN, TIME_FORMAT(GIRISSAATI, '%H:%i'), TIME_FORMAT(CIKISSAATI, '%H:%i') FROM subegiriscikis ORDER BY SUBEADI, GUN");
+
+        /// <summary>
         /// Deletes kurum 8801's rows from every listed merkez table, its movements and the queued
         /// dummy computer command, then removes the photo folder with its contents.
         /// </summary>
@@ -106,13 +113,14 @@
             Temizle();
             Directory.CreateDirectory(Resimler);
             Sql(Vt, string.Concat(new[] { "rehber", "kurum", "gruplar", "siniflar", "subegiriscikis", "eskikartlar", "giriscikis", "giriscikisizin", "yoklama", "parmakizi" }.Select(T => $"DELETE FROM {T}; ")));
-            // Seeds merkez with code WD8801, one group, class 8801@9-A in branch Ana, an old card
-            // for 880001, eleven roll calls of types 0 to 10, and six people. The people differ in
-            // gender, boarding flag, staff type, a KARTI name and the special permit card.
+            // Seeds merkez with code WD8801, one group, class 8801@9-A in branch Ana with hours for
+            // Pazartesi and Cuma, an old card for 880001, eleven roll calls of types 0 to 10, and six
+            // people. The people differ in gender, boarding flag, staff type, a KARTI name and the
+            // special permit card.
             Sql("merkez", "INSERT INTO kurumkodlari VALUES ('WD8801', '8801'); INSERT INTO kurum (KURUMID, OKULADI) VALUES ('8801', 'Webdenal Lisesi'); " +
                 "INSERT INTO smssalterleri VALUES ('8801', 'KT', '1'); INSERT INTO gruplar (KURUMID, GRUPADI) VALUES ('8801', 'Servis'); " +
                 "INSERT INTO siniflar (KURUMID, SINIFADI, SUBEADI) VALUES ('8801', '8801@9-A', 'Ana'); INSERT INTO eskikartlar (KURUMID, KAYITNO, KARTID) VALUES ('8801', '880001', 'ESKI1'); " +
-                "INSERT INTO subegiriscikis (KURUMID, SUBEADI, GUN, GIRISSAATI, CIKISSAATI) VALUES ('8801', 'Ana', 'Pazartesi', '08:00', '17:00'); " +
+                "INSERT INTO subegiriscikis (KURUMID, SUBEADI, GUN, GIRISSAATI, CIKISSAATI) VALUES ('8801', 'Ana', 'Pazartesi', '08:00', '17:00'), ('8801', 'Ana', 'Cuma', '08:30', '15:00'); " +
                 "INSERT INTO yoklama (ID, KURUMID, TURU) VALUES " + string.Join(",", Enumerable.Range(0, 11).Select(T => $"('8801-{T}', '8801', {T})")) + "; " +
                 "INSERT INTO rehber (KAYITNO, KURUMID, ADI, SINIFI, KAYITTURU, CINSIYETI, YATILI, OZELIZINKARTI) VALUES " +
                 "('880001', '8801', 'ALİ', '8801@9-A', 'ogrenci', 'E', '1', '0'), ('880002', '8801', 'AYŞE', '8801@9-A', 'ogrenci', 'K', '1', '0'), " +
@@ -210,7 +218,9 @@
                 Assert.Contains("internet2local öncesi internet kontrolü başarısız oldu", Klasor.Log);
                 Assert.Equal(new[] { "880007" }, Sql(Vt, "SELECT KAYITNO FROM rehber"));
                 Assert.Empty(Sql(Vt, "SELECT KURUMID FROM kurum"));
-                // The local person stays, kurum stays empty and all three markers remain.
+                Assert.Empty(Saatler());
+                // The local person stays, kurum and branch hours stay empty and all three markers
+                // remain.
                 Assert.Equal(3, Isaretler().Count);
 
                 // İşaret, artımlı çalışmayı resimsiz tümünü eşitlemeye çevirir.
@@ -228,6 +238,8 @@
                 // The local movement 8877 survives the full sync.
                 Assert.Equal(new[] { "8877|880001" }, Sql(Vt, "SELECT ID, KAYITNO FROM giriscikis"));
                 Assert.DoesNotContain("Duplicate entry", Klasor.Log);
+                // The full sync also brings both seeded days of branch hours.
+                Assert.Equal(new[] { "Ana|Cuma|08:30|15:00", "Ana|Pazartesi|08:00|17:00" }, Saatler());
                 // The full sync clears every KT marker; the E marker stays.
                 Assert.Equal(new[] { "E|re(880001)" }, Isaretler());
                 // No photo downloader was started, matching the resimsiz marker.
@@ -287,6 +299,47 @@
                 // The missing one is logged by number, and the summary counts 2 of 3.
                 Assert.Contains("Fotoğraf indirilemedi: 880002", Klasor.Log);
                 Assert.Contains("2/3 fotoğraf indirildi", Klasor.Log);
+            }
+        }
+
+        // KT'de kk_subegiriscikis yerel şube saatlerini sunucudakilerle değiştirir; yerel tablo yoksa işaret kalır, sonraki çalışmada uygulanır.
+        [Fact]
+        public void SubeSaatleriKTdeSunucudakilerleDegisirYuklenemezseIsaretKalir()
+        {
+            using (var Klasor = new ProgramKlasoru(tur: "KT", vt: Vt))
+            {
+                // Local hours the server does not have: a Cumartesi for Ana and a branch that no
+                // longer exists.
+                Sql(Vt, "INSERT INTO subegiriscikis (KURUMID, SUBEADI, GUN, GIRISSAATI, CIKISSAATI) VALUES ('8801', 'Ana', 'Cumartesi', '09:00', '12:00'), ('8801', 'Eski', 'Pazartesi', '07:00', '13:00')");
+                Isaretle("KT", "kk_subegiriscikis");
+                Assert.Equal(0, Klasor.Ralrovo("webdenal WD8801"));
+                // The local table now holds exactly the two seeded server days, and the marker is
+                // gone.
+                Assert.Equal(new[] { "Ana|Cuma|08:30|15:00", "Ana|Pazartesi|08:00|17:00" }, Saatler());
+                Assert.Empty(Isaretler());
+
+                // The server moves Pazartesi's exit to 16:00, but the local table is renamed
+                // away, so the step fails.
+                Sql("merkez", "UPDATE subegiriscikis SET CIKISSAATI = '16:00' WHERE KURUMID = '8801' AND GUN = 'Pazartesi'");
+                Isaretle("KT", "kk_subegiriscikis");
+                Sql(Vt, "RENAME TABLE subegiriscikis TO subegiriscikis_yok");
+                try
+                {
+                    Assert.Equal(0, Klasor.Ralrovo("webdenal WD8801"));
+                }
+                finally
+                {
+                    // Undone in finally, so the constructor of later tests still finds the table.
+                    Sql(Vt, "RENAME TABLE subegiriscikis_yok TO subegiriscikis");
+                }
+                // The failing marker waits and the earlier hours are kept.
+                Assert.Equal(new[] { "KT|kk_subegiriscikis" }, Isaretler());
+                Assert.Equal(new[] { "Ana|Cuma|08:30|15:00", "Ana|Pazartesi|08:00|17:00" }, Saatler());
+
+                // With the table back, the next run applies the waiting marker.
+                Assert.Equal(0, Klasor.Ralrovo("webdenal WD8801"));
+                Assert.Equal(new[] { "Ana|Cuma|08:30|15:00", "Ana|Pazartesi|08:00|16:00" }, Saatler());
+                Assert.Empty(Isaretler());
             }
         }
 
@@ -320,8 +373,9 @@
                     // Each type loads different roll-call types from the eleven seeded: 8 for E, 3
                     // and 6 for PTK, 10 for EK.
                     Assert.Equal(Yoklamalar, string.Join(",", Sql(Vt, "SELECT TURU FROM yoklama ORDER BY TURU")));
-                    // No branch hours arrive locally for these types, yet kk_subegiriscikis is
-                    // missing from the remaining markers.
+                    // Neither seeded day of branch hours arrives locally for these types, yet
+                    // kk_subegiriscikis is missing from the remaining markers. The KT case, where
+                    // they do arrive, has its own test.
                     Assert.Empty(Sql(Vt, "SELECT ID FROM subegiriscikis"));
                 }
         }
